A device can only be classified by exact area checks, so a partialized alarm device answers false to the plain alarm check. The list of main areas also leaves out the partialized alarm area, along with SIM and NO_AREA. Any screen that groups devices under the four main areas therefore has to remember on its own that partialized alarm devices belong with the alarm ones, and that every other area belongs nowhere.

The device itself should say which main area it is grouped under, and whether it belongs to a given entry of the main area list. That keeps the grouping rule in one place.

Today the area checks (isSCENARI, isSAI, isCONFORT, isLIGHTS, isSAI_PARTIALIZED) each compare the stored area with one enum value, and their summary comment says so: a SAI_PARTIALIZED device is not isSAI. The static AREAS array holds only LIGHTS, CONFORT, SCENARI and SAI as ints, and its comment says SAI_PARTIALIZED, SIM and NO_AREA are left out. Elsewhere in the program, the areas panel iterates Device.AREAS with an int loop variable, and the devices panel branches on isSCENARI and isSAI_PARTIALIZED separately. Any caller that wants to group devices under the main areas has to rebuild the rule itself: fold SAI_PARTIALIZED into SAI, and drop anything not in AREAS.

I want that rule to live next to the data it depends on. My plan is a static getMainArea(DeviceAreas) that returns SAI for SAI_PARTIALIZED, returns the area unchanged when its int value appears in AREAS, and returns NO_AREA otherwise. An instance getMainArea() applies it to the stored area. A belongsToArea(int) takes an int because AREAS is an int array and callers loop over it as ints, so the value from that loop can be passed straight in.

I could change isSAI to also accept SAI_PARTIALIZED. I reject that because existing callers rely on the exact checks. The devices panel tests isSAI_PARTIALIZED as its own branch, and the commands panel tests isSAI. Widening isSAI would silently move partialized devices into the other branch. I also leave AREAS untouched. Adding SAI_PARTIALIZED there would add a fifth area to every loop over it, and a test loops up to AREAS.Length + 1, so its bound would shift.

getMainArea scans AREAS rather than hard-coding the four values. That way, if the list ever changes, the mapping follows it. AREAS is a public static field, so the scan also reflects any runtime change to it. The SAI_PARTIALIZED case is checked first because it is not in AREAS and would otherwise fall through to NO_AREA.

belongsToArea first checks that the main area is not NO_AREA before comparing. Without that check, a SIM device would map to NO_AREA, and a caller passing (int)DeviceAreas.NO_AREA would get true. That would contradict "belongs to an entry of the main list". With the check, devices outside the main areas never belong anywhere.

Here are some examples. A device whose Area is SAI_PARTIALIZED gives isSAI() false today, and it still does. getMainArea() gives SAI, and belongsToArea((int)DeviceAreas.SAI) gives true, while belongsToArea((int)DeviceAreas.LIGHTS) gives false. A device in LIGHTS maps to LIGHTS and belongs only to the LIGHTS entry. A SIM device maps to NO_AREA, and belongsToArea returns false for every value, including NO_AREA's own int.

The new methods are additions only. Id, Area, AREAS, the exact checks and equals keep their behaviour, so every current caller compiles and behaves as before. The methods are plain methods, not properties, so XmlSerializer ignores them and the stored format is unchanged. Static and instance getMainArea differ in parameters, so the overload is legal. I also need to update the comments that describe the area handling. The file header, the area-check summary and the AREAS summary should point to the grouping rule, so readers learn that the exact checks stay exact while grouping lives elsewhere.

A test should pin the mapping for every enum value: LIGHTS, CONFORT, SCENARI and SAI map to themselves, SAI_PARTIALIZED maps to SAI, and SIM and NO_AREA map to NO_AREA. It should also check belongsToArea over each int in AREAS for a partialized device, expecting exactly one true, for SAI. For a SIM device it should expect no true at all, and it should expect false for NO_AREA's int. A second case can confirm that isSAI() still returns false for the partialized device.

@@ -3,7 +3,8 @@
  * and nine partialization slots, plus an image loaded on demand from its image id. Iw fetches the
  * image wrapper on its first read and caches it, and setting ImageId clears that cache so the next
  * read loads the matching image. The area checks, the AREAS list and equals all work on the stored
- * values only, and equals treats two devices as the same when their Ids match.
+ * values only, and equals treats two devices as the same when their Ids match. getMainArea groups
+ * SAI_PARTIALIZED with SAI and maps every area outside AREAS to NO_AREA.
  */
 using System.Xml.Serialization;
 using CRS290NET.gui;
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Each area check compares the stored area exactly, so a SAI_PARTIALIZED device does not
-        /// count as isSAI.
+        /// count as isSAI. Use getMainArea or belongsToArea to group devices under the main areas.
         /// </summary>
         public bool isSCENARI()
         {
@@ -183,8 +184,47 @@
 
         /// <summary>
         /// Covers only the four main areas; SAI_PARTIALIZED, SIM and NO_AREA are left out.
+        /// getMainArea groups SAI_PARTIALIZED devices under SAI.
         /// </summary>
         public static int[] AREAS = new int[] { (int)DeviceAreas.LIGHTS, (int)DeviceAreas.CONFORT, (int)DeviceAreas.SCENARI, (int)DeviceAreas.SAI };
+
+        /// <summary>
+        /// Maps an area to the main area it is grouped under: SAI_PARTIALIZED is grouped with SAI,
+        /// any area listed in AREAS maps to itself and every other area maps to NO_AREA.
+        /// </summary>
+        public static DeviceAreas getMainArea(DeviceAreas a)
+        {
+            if (a == DeviceAreas.SAI_PARTIALIZED)
+            {
+                return DeviceAreas.SAI;
+            }
+            foreach (int mainArea in AREAS)
+            {
+                if (mainArea == (int)a)
+                {
+                    return a;
+                }
+            }
+            return DeviceAreas.NO_AREA;
+        }
+
+        /// <summary>
+        /// The main area this device is grouped under, see getMainArea(DeviceAreas).
+        /// </summary>
+        public DeviceAreas getMainArea()
+        {
+            return getMainArea(area);
+        }
+
+        /// <summary>
+        /// True when this device is grouped under the given main area, taken as one of the
+        /// values of AREAS; devices outside the main areas never belong to any value.
+        /// </summary>
+        public bool belongsToArea(int mainArea)
+        {
+            DeviceAreas main = getMainArea();
+            return main != DeviceAreas.NO_AREA && (int)main == mainArea;
+        }
 
         /// <summary>
         /// This is a plain method, not an override of Equals, so collections and == do not use it.
